Close in the view presenter plays the zoom transition whenever one of the listed screens is on top afterwards, even if that screen is not going away or is only closing because it has just opened another one. A close that leaves the screen open can then disturb a transition already pending. A screen that opens the next one and closes itself right after shows a "going back" zoom while the user moves forward. The zoom should play only when the screen really closes and the user returns from it. Coming back to a screen and closing it later must still zoom.

Close hands the view model to base.Close, then reads the top activity and compares it with a list of view types that includes CommentsView and ReadingPaneView. On a match it calls OverridePendingTransition with the zominB and zominA animations. The only question asked is which screen is on top. Whether that screen is finishing, or why, plays no part.

That goes wrong in two ways. First, base.Close does not promise to finish anything. As far as I know the MvvmCross base presenter ignores a close for a view model that does not belong to the current view, and only logs a warning. After such an ignored close the top activity is the same open screen, the type check still matches, and the zoom is requested for a screen that stays.

Second, a view model can show another screen and close itself straight after. Show starts the new activity, but Android brings it up asynchronously, so when Close runs the old screen is most likely still the top activity. It is finishing this time, so the match is not wrong as such, but the zoom request lands on top of the transition that belongs to the start. The user goes forward and sees the animation meant for going back.

Take ReadingPaneView on top and a close for some other view model. Under the present lines base.Close returns, currentActivity is the ReadingPaneView, the type check is true and the zoom is set. Under the new lines IsFinishing is false for that activity, IsGoingBackFrom returns false, and Close returns before it reaches the type check.

Now take CommentsView, whose view model shows another screen and then closes itself. Today StartActivity runs, then Close finds CommentsView on top and replaces the pending transition with the zoom. With the change, Show records the CommentsView instance right after StartActivity. Close then finds it finishing but also equal to handingOverActivity, so it returns and whatever transition the start had is left alone.

For the first case I rely on Activity.IsFinishing, which Finish sets synchronously, so asking after base.Close is the right moment. Comparing the view model with the top view's own view model would be an alternative, but that repeats a decision the base class already makes and would drift if the base rule changed. Asking the activity for the outcome works whatever the base does. It also keeps the zoom for a screen that finished itself just before its view model was closed, which a check for "finished by this very call" would lose.

The second case needs memory, because nothing on the activity says that it has just started another one. The memory must not last, though. If the user comes back from the second screen and closes CommentsView later, that is a genuine step back and has to zoom. A plain field set in Show and never reset would break exactly that, and it would also hold on to a dead activity.

So the mark is dropped by a callback posted to the main looper. Show and a Close that directly follows it run in the same pass of the main loop, or as neighbouring messages if the calls come from a worker thread and the dispatcher probably posts them. The reset sits behind them in the queue. By the time a user can look at the second screen and return, it has long run. The callback clears the field only if it still holds the same activity, so it cannot wipe a mark that another screen has set since.

Activity lifecycle callbacks would be the heavier option: keep the mark until the screen resumes again. That means a listener class with a method for every lifecycle event, plus registering and unregistering it, for a gap that is only as long as one jump. The posted reset has one limit I accept: a Close that comes noticeably after the Show, for instance after an awaited call, is treated as an ordinary close and zooms as it does now. The request is about closing right after opening, and that is covered.

The mark belongs immediately after StartActivity in Show. If starting throws, for instance because no activity handles the intent, nothing is recorded. Setting a field and posting a callback does not start or finish anything, so it does not come between the start and a transition that follows it. The protected Show overload that takes an Intent only forwards to its base today, yet it opens a screen just the same, so it gets the same mark; otherwise the rule would depend on which overload was used.

A missing top activity needs a moment's care. In Close the type checks are simply false for null today, so nothing happens. IsGoingBackFrom therefore tests for null before asking IsFinishing and gives the same quiet result. In the Intent overload a null may be recorded, which is harmless, because the null test comes first when Close asks. I also let currentActivity play the zoom instead of looking up this.Activity again, so the screen that was judged is the one that gets the animation.

For callers the surface does not move. Setup creates the presenter with new CustomViewPresenter(), and the constructor stays parameterless and empty, so neither a looper nor a top activity is needed that early. The visible differences are the two missing zooms. Android.OS has to be imported for Handler and Looper, and the comment in Close must say that being one of the listed screens is no longer enough.

A test on a device or with a faked top activity should pin down four things: closing the top screen on its own zooms; a close that leaves the screen open sets no transition; showing and then closing in one go keeps the transition of the start; and the same screen, returned to and closed after the main loop has run on, zooms again. The last one matters most, since it is the case that a careless version of the mark would break without anyone noticing at first.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.App;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Exceptions;
@@ -35,6 +36,10 @@
 	/// Note: every new "View" has to be defined in this CustomViewPresenter
 	/// </summary>
 	internal class CustomViewPresenter : MvxAndroidViewPresenter, ICustomPresenter {
+		// The screen that has just started another one. It is set only for the moment of the jump
+		// and is null otherwise, see MarkAsHandingOver.
+		private Activity handingOverActivity;
+
 		public CustomViewPresenter() {}
 
 		/// <summary>
@@ -48,6 +53,9 @@
 			Activity currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
 			this.Activity.StartActivity(this.CreateIntentForRequest(request));
+
+			// A Close that follows directly must not replace the transition of this start.
+			this.MarkAsHandingOver(currentActivity);
 
 			if( 
 				currentActivity is MainCanvasView
@@ -66,13 +74,24 @@
 
 		}
 
+		/// <summary>
+		/// Close the view of the view model. The zoom transition runs only when the screen really
+		/// goes away and the user returns from it, not when the close is ignored or when the
+		/// screen has just opened another one.
+		/// </summary>
+		/// <param name="viewModel">The view model whose view should be closed</param>
 		public override void Close(IMvxViewModel viewModel)
 		{
 			base.Close (viewModel);
 
-			// The top activity is read after base.Close, and the zoom transition is used only when
-			// it is one of these screens.
+			// The top activity is read after base.Close, so it tells whether the close took effect.
+			// The zoom transition is used only when the user goes back from one of these screens.
 			Activity currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+			if(!this.IsGoingBackFrom(currentActivity))
+			{
+				return;
+			}
+
 			if(
 				currentActivity is CommentsView
 				|| currentActivity is ReadingPaneView
@@ -80,7 +99,7 @@
 				|| currentActivity is GalleryView
 				|| currentActivity is WidgetView
 			){
-				this.Activity.OverridePendingTransition(Resource.Animation.zominB, Resource.Animation.zominA);
+				currentActivity.OverridePendingTransition(Resource.Animation.zominB, Resource.Animation.zominA);
 			}
 		}
 
@@ -88,7 +107,12 @@
 
 		protected override void Show(Intent intent)
 		{
+			// Taken before the start, as in the other Show, to get the screen being left.
+			Activity currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
 			base.Show(intent);
+
+			this.MarkAsHandingOver(currentActivity);
 		}
 
 
@@ -120,6 +144,41 @@
 
 
 
+		/// <summary>
+		/// Remember the screen that has just started another one, until the main loop has worked
+		/// off the calls that belong to the same jump
+		/// </summary>
+		/// <param name="activity">The screen being left</param>
+		private void MarkAsHandingOver(Activity activity)
+		{
+			this.handingOverActivity = activity;
+
+			// Without this reset the screen would count as handing over for good, and it would
+			// miss its zoom transition when the user comes back to it and closes it later.
+			new Handler(Looper.MainLooper).Post(() => {
+				if(this.handingOverActivity == activity)
+				{
+					this.handingOverActivity = null;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Tells whether the screen is closing and the user returns to the one before it
+		/// </summary>
+		/// <param name="activity">The top activity after the close, can be null</param>
+		private bool IsGoingBackFrom(Activity activity)
+		{
+			// The base presenter may ignore a close, the screen is not finishing then.
+			if(activity == null || !activity.IsFinishing)
+			{
+				return false;
+			}
+
+			// A screen that opened another one and closes itself is left forwards.
+			return activity != this.handingOverActivity;
+		}
+
 		public void Register(Type viewModelType, IFragmentHost host)
 		{
 
